The logger's two limits are fixed in the code. A log file rolls over once it passes 5,000,000 bytes, and the cleanup at start-up keeps the newest 21 files. The size check is written out separately in both WriteLog overloads. Anyone who wants smaller files or a shorter history on a constrained machine, or a test that wants to trigger rollover or pruning quickly, has to edit the class.

The logger should accept both limits when it is built and reject values that make no sense. Plain `new Logging()` should behave exactly as it does now.

Today `Logging` has one parameterless constructor. It creates the logs folder under `AutoUpdate.talviren` when the parent folder exists, then calls `DeleteLogFile`. That method sorts the folder's files newest first by creation time and deletes every index above 20. Both `WriteLog` overloads check the current file with `logFileInfo.Length > 5000000`. When the file is larger, they build a new name from the current minute and open a fresh `StreamWriter` on it. So the size limit exists as two separate literals, and the retention limit exists as the bound in a loop condition. None of them can be reached from outside.

The need comes from the job of this class. It is the updater's only diagnostic trail, and the right amount of disk to spend on it depends on where the updater runs. The program already creates the logger in one place, as a static field in `AutoUpdate`. Tests build it directly too. A test that wants to see a rollover would have to write more than five megabytes first. A test that wants to see pruning would have to create 22 files or more.

I'll add a second constructor that takes the maximum file size in bytes and the number of files to keep. The parameterless constructor chains to it with 5000000 and 21. That way `new Logging()` in the static field and in the existing tests keeps its exact behaviour. The values are stored in two get-only properties, `MaxFileSizeBytes` and `MaxLogFiles`. Exposing them read-only costs nothing. It lets a caller or a test confirm what a logger was built with, and they cannot change after construction.

I considered reading the limits from a settings file or from static fields that callers could overwrite. A static field would also change the shared `AutoUpdate.logger` from anywhere, in the middle of a run. A settings file would add a new stored format for something that has worked fine hard-coded. Constructor arguments fit better, because the object already does all its setup in the constructor. The pruning runs there, so the retention count has to be known before the body starts anyway.

Validation goes before the `try` block, on purpose. Everything inside the constructor swallows exceptions, and that suits filesystem trouble. A size of zero or less, or a keep-count below one, is a programming error, though. If it were swallowed, a logger would either roll over on every write or delete the whole folder without a trace. So the new constructor throws `ArgumentOutOfRangeException` for `maxFileSizeBytes <= 0` or `maxLogFiles < 1`. The default constructor passes valid values, so it can never throw this, and the static initializer in `AutoUpdate` stays safe.

The two `WriteLog` overloads compare against `MaxFileSizeBytes` instead of the literal. `>` stays `>`. With the default of 5000000, a 5,000,000-byte file still appends and a 5,000,001-byte file still rolls over. With a logger built as `new Logging(1000000, 5)`, a 1,200,000-byte file now rolls over, where today it would keep growing. The comment above the first check names 5,000,000 bytes, so it has to be reworded to refer to the configured limit. I'll add a short note at the second check so the two overloads read alike.

In `DeleteLogFile`, the loop bound `i > 20` becomes `i >= MaxLogFiles`. For integers and the default of 21, these are the same condition. With 25 files, indices 24, 23, 22 and 21 are deleted under both versions, leaving the newest 21. With `MaxLogFiles` at 5 and 8 files, indices 7, 6 and 5 go and five remain. That loop's comment states "indices above 20" and "the newest 21" as fixed facts, so I'll rewrite it in terms of the setting and keep the 25-file example for the default.

There are some edge cases. The pruning runs in the constructor, before the current run has written anything. The first `WriteLog` then creates a new file, so right after start-up the folder can hold `MaxLogFiles + 1` files. That is true today as well (21 plus one), and I'm keeping it rather than quietly changing the count. Also, `DeleteLogFile` counts every file in the folder, not only `.log` files, and that stays as it is. A small size limit makes one existing weakness easier to hit: a rollover in the same minute the file was named builds the same name, and `new StreamWriter` truncates it. That behaviour is unchanged here. It is worth a separate look later, but it is not part of this option.

The field initializers for `logFolderPath` and `logFilePath` run once for either constructor, because the default one chains with `this(...)`. The properties are assigned before `DeleteLogFile` is called, so the pruning always sees the right count. Nothing else in the class reads the old literals, and the file name format, folder and line format stay untouched. Anything that reads these logs sees no difference.

A test should pin several things. Plain `new Logging()` should report 5000000 and 21. Both `(0, 5)` and `(100, 0)` should throw `ArgumentOutOfRangeException`. With a tiny size limit, a second write after the file has grown past the limit should land in a fresh file. Constructing a logger with `MaxLogFiles` of 3 over a folder of six dated files should leave the three newest by creation time.

@@ -12,8 +12,41 @@
         /// colons. One file serves the run until it passes the size limit.
         /// </summary>
         string logFilePath = AutoUpdate.talviren + "/logs/UpdateLog" + DateTime.Now.ToString("dd-MM-yyyy HH-mm") + ".log";
-        public Logging()
+        /// <summary>
+        /// Size in bytes above which the next write starts a new log file.
+        /// </summary>
+        public long MaxFileSizeBytes { get; }
+
+        /// <summary>
+        /// Number of files, newest first by creation time, that survive the cleanup at construction.
+        /// </summary>
+        public int MaxLogFiles { get; }
+
+        /// <summary>
+        /// Uses the built-in limits: 5,000,000 bytes per file and the newest 21 files kept.
+        /// </summary>
+        public Logging() : this(5000000, 21)
         {
+        }
+
+        /// <summary>
+        /// Builds a logger with its own limits. Invalid limits throw; filesystem failures are
+        /// swallowed as before.
+        /// </summary>
+        public Logging(long maxFileSizeBytes, int maxLogFiles)
+        {
+            if (maxFileSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), "The log file size limit must be positive.");
+            }
+            if (maxLogFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFiles), "At least one log file must be kept.");
+            }
+
+            MaxFileSizeBytes = maxFileSizeBytes;
+            MaxLogFiles = maxLogFiles;
+
             try
             {
                 DirectoryInfo logFolder = new DirectoryInfo(logFolderPath);
@@ -45,9 +78,9 @@
                 else
                 {
                     FileInfo logFileInfo = new FileInfo(logFilePath);
-                    // Above 5,000,000 bytes a name is built from the current minute; new
+                    // Above MaxFileSizeBytes a name is built from the current minute; new
                     // StreamWriter creates or truncates the file at that name.
-                    if (logFileInfo.Length > 5000000)
+                    if (logFileInfo.Length > MaxFileSizeBytes)
                     {
                         logFilePath = AutoUpdate.talviren + "/logs/UpdateLog" + DateTime.Now.ToString("dd-MM-yyyy HH-mm") + ".log";
                         sw = new StreamWriter(logFilePath);
@@ -78,7 +111,8 @@
                 else
                 {
                     FileInfo logFileInfo = new FileInfo(logFilePath);
-                    if (logFileInfo.Length > 5000000)
+                    // Same rollover rule as WriteLog(string), against MaxFileSizeBytes.
+                    if (logFileInfo.Length > MaxFileSizeBytes)
                     {
                         logFilePath = AutoUpdate.talviren + "/logs/UpdateLog" + DateTime.Now.ToString("dd-MM-yyyy HH-mm") + ".log";
                         sw = new StreamWriter(logFilePath);
@@ -104,9 +138,10 @@
                     .OrderByDescending(p => p.CreationTime)
                     .ToArray();
 
-                // Files are sorted newest first and indices above 20 are deleted, so the newest 21
-                // remain. With 25 files, indices 24 down to 21 go.
-                for (int i = files.Length - 1; i > 20; i--)
+                // Files are sorted newest first and indices from MaxLogFiles upward are deleted, so
+                // the newest MaxLogFiles remain. With the default of 21 and 25 files, indices 24
+                // down to 21 go.
+                for (int i = files.Length - 1; i >= MaxLogFiles; i--)
                 {
                     files[i].Delete();
                 }
